In the level scenes, the playing field is a single 100 by 100 ground box and nothing stands at its edges. A player who drives past the border, or a unit knocked or steered off it, finds no ground underneath and falls without end. That unit leaves the match without dying. Its director may wait on it and the camera follows it down. The field should be closed on all four sides, so that everything that fights stays on the ground. The spawn points and the bases keep their current places, and every level gets the same bounds.

The level scene builds its whole playing surface from three lines in Build. It makes a GameObject "Ground" with a BoxCollider, gives the collider a size of 100 by 1 by 100 and sets its position to y = -0.5. The top face is therefore at y = 0 and spans x and z from -50 to 50. Nothing else in the scene has a collider that a unit could stand on or run into. The Respawn points, the two player spawn positions and the base spawn positions are plain transforms. The HUD, screens and sliders are UI.

This means the edge of the field is a cliff. Take a unit at (49, 0, 0) that is pushed one more metre east by an explosion or by the player's own driving. Today it ends at (50+, 0, 0), with nothing under it and nothing beside it, and it falls for as long as the scene runs. It never loses health, so it probably never counts as dead. A PVE or assault director that waits for the last enemy to fall, or a respawn screen that waits for the player's death, would wait forever. CameraFollow keeps following the player into the void.

The scene is a skeleton with blank art, so there is no level geometry to lean on. The bounds have to come from this file, just as the ground does. What I want is four static walls along the ground's edges. They should be tall enough that a unit cannot hop over them and long enough to close the corners. Every level scene is registered to this same Build, so every level gets them, and so does the lobby's networked match, which calls Level.Build() directly.

I considered a kill zone under the ground instead: a trigger that destroys or damages whatever falls into it. That asks a script to handle the trigger, and I know of none in this scene's repertoire. It would also turn a stray shove into a death, which changes the scoring of a PVP match. Walls need no script at all. They use the same BoxCollider the ground already uses, built the same way with B.Go and a size. They keep the match's outcome unchanged for anyone who stays on the field.

I also considered just making the ground larger. That only moves the cliff further away. The enemies spawn between x = -15 and x = 15, and the enemy base sits at z = 40, so a larger ground does not change anything about the scene's real extent. It only makes the fall take longer to start.

I want the size to be stated once, so that the ground and the walls cannot drift apart. So I introduce a field size of 100 and a wall height next to the static GameManager field. The ground's collider takes its size from the field size instead of the literal 100f. The walls derive their places from the same value. If someone later resizes the field, the walls follow.

Geometry: each wall is one metre thick and sits just outside the ground. Its centre is at half the field size plus 0.5, so its inner face lies exactly on the ground's edge at ±50 and its outer face at ±51. The north and south walls run along x, with a length of the field size plus 2. That is 102, spanning -51 to 51, so they overlap the east and west walls at the corners and leave no gap a unit could squeeze through diagonally. The east and west walls are the same with x and z swapped. Each wall's collider is centred at half its height, so it stands on y = 0 and rises to the wall height. I pick 10 metres. That is well above anything on the ground and does not reach so high that it hides much.

Example, before and after. A unit at (60, 0, 0) today has no collider under it, because the ground stops at x = 50, so it falls. With the walls, it cannot get there: the east wall's collider fills x from 50 to 51 and y from 0 to 10, so a unit moving east from (49, 0, 0) stops against it at x = 50. A unit at the corner (49, 0, 49) is on the ground both before and after. The north wall spans x from -51 to 51, and the east wall spans z from -51 to 51, so the corner is closed on both sides.

The existing positions must stay inside the walls, and they do. PlayerSpawnPosPVE is at z = -5 and PlayerSpawnPosAssault at z = -10. The Respawn points are at (-15, 0, 15), (15, 0, 15) and (0, 0, 20). BaseSpawnPos1 is at z = -20 and BaseSpawnPos2 at z = 40. All of them are within 50 of the centre on both axes. The enemy base keeps ten metres of room before the north wall. I do not move any of them, and I do not change the ground's position.

The walls go under one parent, "Walls", at the origin. The scene's hierarchy stays readable, and so does any listing of it. The children's world positions equal their local ones because the parent sits at zero. They get no tag. The spawner and the directors look up "Respawn" and "HealthSlider" by tag, and the bases by name, so untagged walls cannot be mistaken for any of them. The names WallNorth, WallSouth, WallEast and WallWest make no claim any script relies on.

One thing still has to be checked. If CameraFollow casts against colliders to keep the camera from passing through obstacles, it will now meet the walls when the player drives along the edge. That is probably the right behaviour, since it is what a real arena wall does, but it is the only existing script I can think of that might notice the walls at all. Units that shoot along the edge will hit the walls, which is also what walls are for.

The ground code moves out of Build into a method of its own that builds the ground and the walls together. A small helper makes one wall from its name, its centre on the ground plane and its width and depth, so the four calls read as the four sides. Build calls the new method where the three ground lines stood, so the order of scene construction is unchanged. The file's opening comment lists what the scene contains, and it mentions the ground. I add the walls there so the description stays true.

A test should pin down that a built level scene holds the Walls object with four children. Each child needs a BoxCollider, the east wall's centre needs to be at x = 50.5 and y = 5, and the north wall's size needs to be 102 by 10 by 1. The ground must still report a size of 100 by 1 by 100 at y = -0.5, so the field a player stands on is exactly what it was.

@@ -1,7 +1,7 @@
 // The level scenes "game_level0".. (one per SceneStats in the game's data; the scripts take the level
 // number from the name): the GameManager with its game screens and HUD, notifications, experience,
-// music, the camera, the ground, the spawn points and the PlayerSpawner with its directors and player
-// models. Skeletons with blank art, only what the scripts look up.
+// music, the camera, the ground with the walls that close it, the spawn points and the PlayerSpawner
+// with its directors and player models. Skeletons with blank art, only what the scripts look up.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.StandIn;
@@ -16,6 +16,8 @@
     {
         public const string Prefix = "game_level";
         static GameManager gm;
+        // The field: the side of the square ground and the height of the walls along its edges.
+        const float FieldSize = 100f, WallHeight = 10f;
 
         public static void Register()
         {
@@ -80,9 +82,7 @@
             mm.regularMusic = B.Go("RegularMusic", music.transform).AddComponent<AudioSource>();
             mm.intenceMusic = B.Go("IntenceMusic", music.transform).AddComponent<AudioSource>();
 
-            GameObject ground = B.Go("Ground", null, typeof(BoxCollider));
-            ground.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
-            ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            Field();
             B.Go("PlayerSpawnPosPVE", null).transform.position = new Vector3(0f, 0f, -5f);
             B.Go("PlayerSpawnPosAssault", null).transform.position = new Vector3(0f, 0f, -10f);
             // The enemies' spawn points, shared with PVP's player spawns.
@@ -205,6 +205,30 @@
             enemy.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
 
+        // The ground (its top at y 0) and, along its four edges, the walls that keep units on it: without
+        // them a unit pushed or driven past the edge falls with nothing below and never dies. The walls
+        // stand just outside the ground and run a metre past each corner, so the corners stay closed.
+        static void Field()
+        {
+            GameObject ground = B.Go("Ground", null, typeof(BoxCollider));
+            ground.GetComponent<BoxCollider>().size = new Vector3(FieldSize, 1f, FieldSize);
+            ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            Transform walls = B.Go("Walls", null).transform;
+            float edge = FieldSize / 2f + 0.5f, length = FieldSize + 2f;
+            Wall("WallNorth", walls, 0f, edge, length, 1f);
+            Wall("WallSouth", walls, 0f, -edge, length, 1f);
+            Wall("WallEast", walls, edge, 0f, 1f, length);
+            Wall("WallWest", walls, -edge, 0f, 1f, length);
+        }
+
+        // A wall centred on (x, z), standing on the ground plane: width along x, depth along z.
+        static void Wall(string name, Transform parent, float x, float z, float width, float depth)
+        {
+            GameObject wall = B.Go(name, parent, typeof(BoxCollider));
+            wall.GetComponent<BoxCollider>().size = new Vector3(width, WallHeight, depth);
+            wall.transform.position = new Vector3(x, WallHeight / 2f, z);
+        }
+
         static GameObject HealthSliderTagged(string name, Transform parent)
         {
             GameObject go = B.Ui(name, parent);
